Each request to show the chart of accounts manager opens another window, even when one is already on screen. Users end up with several copies of the same list and can lose track of which one they were working in. Asking for the manager while it is open should bring the existing window forward, restoring it if minimized. Once it is closed, the next request should open a fresh one.

ShowChartOfAccountsManager ends by constructing a new ChartOfAccountsManagerForm and calling Show on it. The form is modeless, so the method returns at once and the only reference is a local that goes out of scope. Nothing remembers that a manager is already up, so a second request cannot do anything but build another window. The cause is the missing memory, so the component has to keep hold of the window it opened.

I want that reference to be static. The method is an instance method, and callers probably create a component whenever they need one, so an instance field would miss a window opened through another object. Searching Application.OpenForms by type is the other obvious route, but the same form class also serves as the modal account picker, and a type search could return a picker instead of the manager. Tracking only the form this method shows avoids that confusion.

Closing matters as much as opening. A modeless form is disposed when it closes, and activating a disposed form would fail, so the reuse branch checks IsDisposed as well as null. I also hook FormClosed to drop the reference, because a static field would otherwise keep a dead form in memory until the next request. The handler clears the field only when the sender is the tracked form, so a stray window closing cannot make us forget the live one. I record the form after Show returns: if Show throws, the field does not point at a window that never appeared, and if the form closes itself while loading, the IsDisposed check lets the next request build a new one.

Take two requests in a row with the window left open. Today the first gives one window and the second gives two. With the new code the second finds openManagerForm set and not disposed, activates it and returns, so there is still one. If that window is minimized, its WindowState is Minimized, and Activate alone would not bring it back on screen, so it is set to Normal first. A window that was maximized before being minimized therefore comes back at its normal size, which I accept for the sake of simplicity. If the user closes the window between the two requests, the field is null again and the second request constructs a form as it does now.

One consequence deserves attention: a repeated request no longer constructs a form, so whatever the form loads on opening is not loaded again; the user sees the window as they left it, and closing and reopening gives a fresh one. A test should pin down that two requests leave one manager form open, that a minimized one returns to Normal, and that a request after closing yields a different, undisposed instance. The method keeps its signature, so callers need no change.

@@ -22,8 +22,12 @@
     /// </summary>
     public class ChartOfAccountsComponent
     {
-        /// <summary>
-        /// Show the chart of accounts manager
+        // The manager window currently open, or null. Static so that every instance of this
+        // component finds the same window; the modal pickers are never stored here.
+        private static ChartOfAccountsManagerForm openManagerForm;
+
+        /// <summary>
+        /// Show the chart of accounts manager, or bring it forward when it is already open
         /// </summary>
         public void ShowChartOfAccountsManager()
         {
@@ -50,11 +54,37 @@
                 return;
             }
 
+
+            // Reuse the window that is already open instead of adding another copy of it.
+            if (openManagerForm != null && !openManagerForm.IsDisposed)
+            {
+                // Activate alone does not restore a minimized window.
+                if (FormWindowState.Minimized == openManagerForm.WindowState)
+                {
+                    openManagerForm.WindowState = FormWindowState.Normal;
+                }
+                openManagerForm.Activate();
+                return;
+            }
 
             // Shown modeless with Show, so this method returns at once and neither disposes the
             // form nor touches MdiParent, unlike the select paths below.
             ChartOfAccountsManagerForm chartOfAccountsManagerForm = new ChartOfAccountsManagerForm();
+            chartOfAccountsManagerForm.FormClosed += new FormClosedEventHandler(ManagerForm_FormClosed);
             chartOfAccountsManagerForm.Show();
+            // Remembered only after Show has succeeded, so a failed window is never reused.
+            openManagerForm = chartOfAccountsManagerForm;
+        }
+
+        /// <summary>
+        /// Forget the manager window once it is closed, so the next request opens a new one
+        /// </summary>
+        private static void ManagerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, openManagerForm))
+            {
+                openManagerForm = null;
+            }
         }
 
 
